The after-battle friend invite dialog can show content that does not belong to the player it is offering. When that player has no hero, the name and level are never filled in, and the hero area keeps whatever it held before. A hero with fewer skills or equipment slots than the dialog has room for leaves old icons in the remaining places. Always show the player's name and level, show the hero area only for players who have a hero, and leave no stale skill or equipment icons, including when the dialog is filled again for someone else.

InitData splits on IsHaveHero, and the split falls in the wrong place. The branch for a player without a hero only sets m_jsData to null. The name and the player level are written in the other branch, next to the hero's stars, icon and element. Those two values come straight from frToBattle, through m_strDisplayName and m_PlayerLV, and have nothing to do with m_charSlotHff. So a player without a hero loses information that the dialog could show without any hero data at all.

The hero widgets have the opposite problem. Without a hero nobody touches them, so they keep their last contents: the prefab's own text and sprites on a first call, or the previous player's hero on a later one. The comment above the branch says exactly this. The user then decides on a friend request while looking at a hero that is not that player's.

Take a player called Mira with m_PlayerLV 12 and no hero. Under the present lines textName and textLevel are not assigned, and the hero panel stays as it was. Under the new lines textName shows Mira, textLevel shows the translated word for level followed by a space and 12, and the hero panel is inactive. m_jsData is still set to null in that case.

The same kind of leftover exists on a smaller scale inside the hero branch. The skill loop runs from index 1 to skillFF.Length - 1 and touches only the nodes with those numbers. The equipment loop does the same with the length of GetEquipSlots. Any further node in the dialog is never visited, so it keeps its old picture.

For example, suppose the dialog has Skill_1 to Skill_3 and is filled first with a skill array of length 4, then with one of length 3. The first call writes all three nodes. The second call writes only Skill_1 and Skill_2 today, so Skill_3 still shows the first hero's skill. With the new code the second call also switches Skill_3 off. A later call with four entries switches it on again before filling it.

Heroes may well all have the same number of skills and slots in practice, in which case the extra loops find nothing and do nothing. That still has to be checked against the data. I want the rule that every visible part belongs to the current player to hold regardless, because nothing in these lines promises a fixed length.

For the missing hero I hide the whole DLG/hero_info node. Blanking its widgets one by one would need an empty value for the stars, the element, the level text and every skill, and would still leave an empty frame on screen. A single SetActive driven by IsHaveHero says what is meant, and it also turns the panel back on when the next player does have a hero. All the hero widgets that InitData fills have paths under that node, so nothing that describes the player goes with it.

The order matters a little. I set the panel's active state before ShowHero runs, so that StarShow and the text components are filled while they are active. If one of them does setup work when it first becomes active, filling it earlier could have its result overwritten. Whether they do is something I would rather not depend on.

The panel reference joins the existing first-call lookup, beside textHeroLevel and m_sprHero, and is kept in a private field of this class. It is therefore obtained at the same moment as the other references and follows the same rule about textName. If textName were ever assigned in the inspector, the lookup would be skipped and the panel reference would stay null, so the prefab deserves a quick look on that point.

For spare skills I hide the node, while for spare equipment slots I show m_spBlank. The difference is deliberate. An empty equipment slot already has a look in this dialog, since an id without item data gets the blank sprite. A skill has no such picture: the faded 0.3 alpha icon means a skill below level 1, which is a different statement from no skill at all. Reusing it would mislead.

The spare loops walk upwards by number until Find returns nothing, so I need no constant for how many nodes the prefab contains. They rely on the nodes being numbered without gaps, which the present naming suggests. The skill loop starts at the larger of 1 and skillFF.Length, because an empty array would otherwise begin at Skill_0, find no such node and stop before hiding anything.

With these additions the hero branch would grow into one long nested block, so I move its body into ShowHero, ShowSkills and ShowEquipment. InitData is then left to decide who is shown and whether there is a hero. The display rules themselves carry over: sprite index i-1 for skill i, full colour and a level text from level 1 upwards, 0.3 alpha and no level text below that, and slot j on node itemSlot_(j+1). A skill at level 0 looks the same before and after, and so does one at level 5.

The battle scenes call InitData with GamePlay.m_jsFriendUse, and its signature stays as it is, so they need no adjustment. What they will notice is only on screen: name and level for a player without a hero, and no hero panel there. I assume the display name and player level are set in the friend data even when there is no hero, which is probably so, but it should be confirmed where that object is built. It is also worth playing the closing animation once with the panel inactive, in case the animation controls that node's active state.

A test should fill one dialog three times: with a hero, without one, and with a hero again. It should check the name and level each time, the panel being active, inactive and active, and the third hero's values in place of the first's. A second test should go from a longer skill array and slot list to shorter ones and back, checking that the spare skill node disappears and returns and that the spare slot shows the blank sprite. An empty skill array is worth its own case because of the starting index.

@@ -1,12 +1,16 @@
 /*
- * Fills an after-battle dialog with a player's avatar and level and, if that player has a hero,
- * the hero's icon, element, stars, skill icons and equipment. Yes sends a friend request and
+ * Fills an after-battle dialog with a player's avatar, name and level and, if that player has a
+ * hero, the hero's icon, element, stars, skill icons and equipment. The hero panel is hidden for
+ * a player without a hero. Yes sends a friend request and
  * closes the dialog on success; No plays the closing animation. EndDialog runs m_acOnEnd and
  * destroys the dialog.
  */
 using UnityEngine;
 
 public partial class InviteFriendAfterBattle : MonoBehaviour {
+
+	// Root of all hero widgets, switched off for a player without a hero.
+	GameObject m_goHeroInfo;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +24,8 @@
 
 	/// <summary>
 	/// Component references are looked up only on the first call, when textName is still null.
+	/// It can be called again for another player: nothing of the previous player's name, levels,
+	/// hero, skills or equipment stays visible.
 	/// </summary>
 	public void InitData(FriendToBattleData frToBattle) {
 		if (textName == null)
@@ -27,6 +33,7 @@
 			textName = base.transform.Find("DLG/player_info/text_name").GetComponent<TextMesh>();
 			textLevel = base.transform.Find("DLG/player_info/text_level").GetComponent<TypogenicText>();
 
+			m_goHeroInfo = base.transform.Find("DLG/hero_info").gameObject;
 			textHeroLevel = base.transform.Find("DLG/hero_info/text_level").GetComponent<TypogenicText>();
 			m_sprHero = base.transform.Find("DLG/hero_info/icon").GetComponent<SpriteRenderer>();
 			m_sprElem = base.transform.Find("DLG/hero_info/element").GetComponent<SpriteRenderer>();
@@ -47,45 +54,15 @@
 
 		m_strPlayerID = frToBattle.m_strPlayerId;
 
-		// Without a hero, the name, levels and hero widgets are left as they were.
+		textName.text = frToBattle.m_strDisplayName;
+		textLevel.Text = GameUtil.TEXT("Level") + " " + frToBattle.m_PlayerLV;
+
+		// Set before the hero widgets are filled, so that they are active by then.
+		m_goHeroInfo.SetActive(frToBattle.IsHaveHero);
 		if (!frToBattle.IsHaveHero) {
 			m_jsData = null;
 		} else {
-			m_starShow.ShowStar(frToBattle.m_charSlotHff.Star);
-
-			textName.text = frToBattle.m_strDisplayName;
-			textLevel.Text = GameUtil.TEXT("Level") + " " + frToBattle.m_PlayerLV;
-			textHeroLevel.Text = GameUtil.TEXT("Level") + " " + frToBattle.m_charSlotHff.m_nLevel;
-			m_sprHero.sprite = frToBattle.m_charSlotHff.CharData.GetCharIcon();
-			m_sprElem.sprite = frToBattle.m_charSlotHff.CharData.GetElementIcon();
-
-			GameSkill[] skillFF = frToBattle.m_charSlotHff.Skill;
-			// Starts at index 1: skill i goes to node "Skill_i" and uses sprite index i-1. Skills
-			// below level 1 are drawn at 0.3 alpha with their level text hidden.
-			for (int i = 1; i < skillFF.Length; i++) {
-				SpriteRenderer imgSkill = base.transform.Find("DLG/hero_info/iconSkill/Skill_" + i).GetComponent<SpriteRenderer>();
-				TypogenicText txtSkillLv = base.transform.Find("DLG/hero_info/iconSkill/Skill_" + i + "/TextSkillLv").GetComponent<TypogenicText>();
-                imgSkill.sprite = skillFF[i].GetSprite(i-1);
-				if (skillFF[i].m_nCurrentLV < 1) {
-					txtSkillLv.gameObject.SetActive(false);
-					imgSkill.color = new Color(1, 1, 1, 0.3f);
-				} else {
-					txtSkillLv.gameObject.SetActive(true);
-					txtSkillLv.Text = GameUtil.TEXT("LV.") + skillFF[i].m_nCurrentLV;
-					imgSkill.color = Color.white;
-
-				}
-			}
-			// Equipment slot j is shown at node "itemSlot_(j+1)". An id with no item data shows
-			// the blank sprite.
-			for (int j = 0; j < frToBattle.m_charSlotHff.GetEquipSlots().Length; j++) {
-				GameItemData ItmD = HeroDataBase.Item(frToBattle.m_charSlotHff.GetEquipSlot(j).ToString());
-				if (ItmD != null) {
-					base.transform.Find("DLG/hero_info/equipmentSlot/itemSlot_" + (j + 1)).GetComponent<SpriteRenderer>().sprite = ItmD.GetItemSprite();
-				} else {
-					base.transform.Find("DLG/hero_info/equipmentSlot/itemSlot_" + (j + 1)).GetComponent<SpriteRenderer>().sprite = m_spBlank;
-				}
-			}
+			ShowHero(frToBattle);
 			
 		}
 	}
@@ -105,6 +82,59 @@
 	/// </summary>
 	public void Close() {
 		gameObject.GetComponent<Animator>().Play("dialogOut");
+	}
+
+	/// <summary>
+	/// Fills the hero panel. Only for a player who has a hero.
+	/// </summary>
+	void ShowHero(FriendToBattleData frToBattle) {
+		m_starShow.ShowStar(frToBattle.m_charSlotHff.Star);
+		textHeroLevel.Text = GameUtil.TEXT("Level") + " " + frToBattle.m_charSlotHff.m_nLevel;
+		m_sprHero.sprite = frToBattle.m_charSlotHff.CharData.GetCharIcon();
+		m_sprElem.sprite = frToBattle.m_charSlotHff.CharData.GetElementIcon();
+
+		ShowSkills(frToBattle.m_charSlotHff.Skill);
+		ShowEquipment(frToBattle);
+	}
+
+	/// <summary>
+	/// Starts at index 1: skill i goes to node "Skill_i" and uses sprite index i-1. Skills below
+	/// level 1 are drawn at 0.3 alpha with their level text hidden.
+	/// </summary>
+	void ShowSkills(GameSkill[] skillFF) {
+		Transform nodes = m_goHeroInfo.transform.Find("iconSkill");
+		for (int i = 1; i < skillFF.Length; i++) {
+			Transform node = nodes.Find("Skill_" + i);
+			SpriteRenderer imgSkill = node.GetComponent<SpriteRenderer>();
+			TypogenicText txtSkillLv = node.Find("TextSkillLv").GetComponent<TypogenicText>();
+			bool learned = skillFF[i].m_nCurrentLV >= 1;
+
+			node.gameObject.SetActive(true);
+			imgSkill.sprite = skillFF[i].GetSprite(i-1);
+			imgSkill.color = learned ? Color.white : new Color(1, 1, 1, 0.3f);
+			txtSkillLv.gameObject.SetActive(learned);
+			if (learned) txtSkillLv.Text = GameUtil.TEXT("LV.") + skillFF[i].m_nCurrentLV;
+		}
+		// Nodes past the last skill are hidden. There is no "Skill_0", so never start below 1.
+		for (int i = Mathf.Max(1, skillFF.Length); nodes.Find("Skill_" + i) != null; i++) {
+			nodes.Find("Skill_" + i).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Equipment slot j is shown at node "itemSlot_(j+1)". An id with no item data shows the blank
+	/// sprite, and so does every node past the hero's last slot.
+	/// </summary>
+	void ShowEquipment(FriendToBattleData frToBattle) {
+		Transform nodes = m_goHeroInfo.transform.Find("equipmentSlot");
+		int slotCount = frToBattle.m_charSlotHff.GetEquipSlots().Length;
+		for (int j = 0; j < slotCount; j++) {
+			GameItemData ItmD = HeroDataBase.Item(frToBattle.m_charSlotHff.GetEquipSlot(j).ToString());
+			nodes.Find("itemSlot_" + (j + 1)).GetComponent<SpriteRenderer>().sprite = (ItmD != null) ? ItmD.GetItemSprite() : m_spBlank;
+		}
+		for (int j = slotCount; nodes.Find("itemSlot_" + (j + 1)) != null; j++) {
+			nodes.Find("itemSlot_" + (j + 1)).GetComponent<SpriteRenderer>().sprite = m_spBlank;
+		}
 	}
 
 	/// <summary>
